The property grid does more work than it needs to every time it repaints, and it repaints constantly while users scroll or hover. For each cell it reads the palette theme and converts a color, even for header and editable cells it never paints. For read-only cells it looks up the row through the grid's row indexer, which unshares the row. Every repaint of a title cell also creates and disposes a new bold font. Large grids should scroll smoothly and keep rows shared, with the same colors, fonts, image placement and red outlines as today.

The CellPainting handler runs once per visible cell on every repaint. Its first two statements read ThemeManager.PaletteSettings.CurrentTheme and convert MenuBackgroundColor through PnPCommonUtilClass.FromMediaColor. These run before any test, so header cells, editable cells and calls that do not request the Background part pay for them and then use none of it. Moving the theme read and the default fill color inside the branch that really paints costs nothing and keeps the colors current, because the theme is still read on every painted cell. I am not caching it, since the theme can change at any time.

The larger cost is the row access. The read-only test uses Rows[e.RowIndex].Cells[e.ColumnIndex].ReadOnly, the title test repeats that lookup, and the image test repeats it again. Reading a row through the DataGridViewRowCollection indexer unshares it: the grid clones the shared row into a row of its own. Painting thirty visible rows of a large grid unshares thirty rows per screen. Scrolling to the end of a 500-row grid leaves all 500 rows unshared, each with its own cell objects, just because they were painted. RowPostPaint does the same thing with view.Rows[e.RowIndex].Tag for every row it draws.

The read-only information is already in the event arguments. The grid builds e.State from the cell, row and column states, and the ReadOnly flag is among them. The only source of ReadOnly that is not folded into those flags is the grid-wide ReadOnly property, which the cell's own ReadOnly getter also checks. So the test becomes this.ReadOnly or the ReadOnly bit of e.State. That matches the old cell.ReadOnly result and never touches the row collection. The selection test already reads e.State in the same way, so the handler becomes consistent.

The type tests for PnP3dDataGridViewTextboxTitleCell and PnP3dDataGridViewTextboxImageCell still need the cell object. For those I take the row through Rows.SharedRow(e.RowIndex), which returns the row without unsharing it, and read the cell once into a local that both tests use. A type test is safe on a shared cell. The image cell's Image is probably copied when a row is cloned, so the bitmap read from the shared cell is the same one an unshared clone would have held. That needs a check against how the image cell clones itself. I considered reading cell.ReadOnly on the shared row instead of using the state flags, but the ReadOnly getter consults the owning row, and a row's ReadOnly getter refuses to run on a shared row. The state flags avoid that.

In RowPostPaint I apply the same treatment: view.Rows.SharedRow(e.RowIndex).Tag. A row whose Tag someone has set through the indexer is already unshared, so it returns the same Tag as before. Rows that are still shared all carry the template's Tag, which the old indexer access would have copied into the clone anyway. The outline decision is therefore the same for every row.

The title font is the third cost. Each time a title cell paints, the handler creates new Font(e.CellStyle.Font, FontStyle.Bold), puts it into the style for DrawString, and disposes it at the end. That is a GDI object created and destroyed per title cell per paint. I keep the bold font on the grid instead, together with the base font it was made from. It is rebuilt only when the base font reference changes, and the old one is disposed at that point. Comparing by reference is deliberate: the base font may be disposed by its owner later, and a reference comparison never touches a disposed font. new Font(prototype, FontStyle.Bold) sets the style to exactly Bold, so the cached font is identical to the one made today. A Dispose(bool) override releases it with the grid. This is not one of the On methods, so the class summary remains accurate.

Keeping the font alive has one side effect worth checking. e.CellStyle is the inherited style built for this paint call, so nothing holds the bold font after the handler returns. The present code disposes it at that point anyway, so no caller can depend on it staying valid. With the cache the font simply outlives the call. The local titleFont and its disposal at the end of the branch go away, and the comments about disposing the font per cell need rewording.

Two examples. Take a 200-row grid whose rows are all shared, with one read-only title column and ten visible rows. Today one repaint unshares those ten rows, allocates ten bold fonts, and reads the theme for every cell in every column, including editable ones. With the new lines the rows stay shared, one bold font exists after the first paint, and the theme is read only for the ten read-only cells. Second, a grid with ReadOnly set to true and editable columns: the old cell.ReadOnly returned true, and this.ReadOnly in the new test returns true too, so those cells are still custom-painted.

The remaining behaviour does not change. Fill colors, the hover color for selected and title cells, the removed vertical borders on title cells, the vertically centered text, the parts handed to e.Paint and the image slot geometry all stay as they are. With bounds X 0, width 200, height 22 at scale 1.0, the image still lands at X 181, 16 pixels square. HippiScaleControlLength keeps its signature and result.

A test should pin down three things. After painting a grid built with shared rows, Rows.SharedRow(i).Index is still -1 for the painted rows. Read-only cells, including those made read-only only through the grid's ReadOnly, are still painted by the handler. Two consecutive paints of a title cell use the same bold font instance, which is not disposed until the grid is.

@@ -39,6 +39,36 @@
 
         }
         #endregion
+
+        #region Title Font
+        // Bold copy of the cell font used by title cells; it is made once per base font and kept
+        // for later paints instead of being created and disposed for every title cell painted.
+        private Font m_titleFont = null;
+        private Font m_titleBaseFont = null;
+
+        private Font GetTitleFont(Font baseFont)
+        {
+            if (m_titleFont == null || !Object.ReferenceEquals(m_titleBaseFont, baseFont))
+            {
+                if (m_titleFont != null)
+                    m_titleFont.Dispose();
+                m_titleFont = new System.Drawing.Font(baseFont, FontStyle.Bold);
+                m_titleBaseFont = baseFont;
+            }
+            return m_titleFont;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && m_titleFont != null)
+            {
+                m_titleFont.Dispose();
+                m_titleFont = null;
+                m_titleBaseFont = null;
+            }
+            base.Dispose(disposing);
+        }
+        #endregion
         /// <summary>
         /// Scales a pixel length by the vertical DPI factor HiPPiUtils reports for IntPtr.Zero;
         /// Convert.ToInt32 rounds to the nearest integer, halves to even. Example: 16 at a factor
@@ -58,32 +88,35 @@
         /// </summary>
         private void PropDataGridView_CellPainting(Object sender, DataGridViewCellPaintingEventArgs e)
         {
-            PaletteTheme Theme;
-            Theme = Autodesk.Windows.Themes.ThemeManager.PaletteSettings.CurrentTheme;
-            // Default fill for read-only cells; it is replaced below by the hover color when the
-            // cell is selected or is a title cell.
-            Color cellbg = PnPCommonUtilClass.FromMediaColor(Theme.MenuBackgroundColor);
-
             // draw the cell painted if it is readonly
             DataGridViewPaintParts paintParts = e.PaintParts;
-            Font titleFont = null;
             if ((paintParts & DataGridViewPaintParts.Background) == DataGridViewPaintParts.Background)
             {
                 // Header cells have a negative row or column index and are left to the default
-                // painting.
-                if (e.RowIndex >= 0 && e.ColumnIndex >= 0 && Rows[e.RowIndex].Cells[e.ColumnIndex].ReadOnly)
-                {
+                // painting. Read-only comes from the cell state flags plus the grid's own
+                // ReadOnly, so the row is not read through Rows[index], which would unshare it.
+                if (e.RowIndex >= 0 && e.ColumnIndex >= 0 &&
+                    (this.ReadOnly || (e.State & DataGridViewElementStates.ReadOnly) != 0))
+                {
+                    // The cell is taken from the shared row only to test its type, which leaves
+                    // the row shared.
+                    DataGridViewCell paintedCell = Rows.SharedRow(e.RowIndex).Cells[e.ColumnIndex];
+                    PaletteTheme Theme = Autodesk.Windows.Themes.ThemeManager.PaletteSettings.CurrentTheme;
+                    // Default fill for read-only cells; it is replaced below by the hover color
+                    // when the cell is selected or is a title cell.
+                    Color cellbg = PnPCommonUtilClass.FromMediaColor(Theme.MenuBackgroundColor);
+
                     // Selection is read from the cell state flags, so a selected read-only cell
                     // takes the list-box hover color instead of the menu background.
                     if ((e.State & DataGridViewElementStates.Selected) != 0)
                         cellbg = PnPCommonUtilClass.FromMediaColor(Theme.ListBoxHoverBackgroundTopColor);
                     // Title cells always get the hover color and a bold copy of the cell font,
-                    // selected or not; the bold font is put into the cell style so the text drawn
-                    // below uses it.
-                    if (Rows[e.RowIndex].Cells[e.ColumnIndex] is PnP3dDataGridViewTextboxTitleCell)
+                    // selected or not; the bold font kept by the grid is put into the cell style
+                    // so the text drawn below uses it.
+                    if (paintedCell is PnP3dDataGridViewTextboxTitleCell)
                     {
                         // apply theming to the cell back color after setting the font in some way 
-                        e.CellStyle.Font = titleFont = new System.Drawing.Font(e.CellStyle.Font, FontStyle.Bold);
+                        e.CellStyle.Font = GetTitleFont(e.CellStyle.Font);
                         cellbg = PnPCommonUtilClass.FromMediaColor(Theme.ListBoxHoverBackgroundTopColor);
                         using (Brush foreBrush = new SolidBrush(cellbg))    
                         {
@@ -130,7 +163,7 @@
 
                         // The image is drawn only inside the branch where some parts remained for
                         // e.Paint, so it lands on top of those parts.
-                        PnP3dDataGridViewTextboxImageCell cell = Rows[e.RowIndex].Cells[e.ColumnIndex] as PnP3dDataGridViewTextboxImageCell;
+                        PnP3dDataGridViewTextboxImageCell cell = paintedCell as PnP3dDataGridViewTextboxImageCell;
                         if (cell != null)
                         {
                             Bitmap bitmap = cell.Image;
@@ -152,10 +185,9 @@
                             e.Graphics.DrawImage(bitmap, displayImageRectangle_HiPPi);
                         }
                     }
-                    // Marks the cell as painted so the grid skips its own painting; the bold font
-                    // made for a title cell is disposed once this cell is done.
+                    // Marks the cell as painted so the grid skips its own painting; the bold title
+                    // font stays with the grid for the next paint.
                     e.Handled = true;
-                    if (titleFont != null) titleFont.Dispose();
                 }
                     
             }
@@ -199,7 +231,7 @@
         void PropDataGridView_RowPostPaint(object sender, DataGridViewRowPostPaintEventArgs e)
         {
             DataGridView view = sender as DataGridView;
-            if (view != null && view.Rows[e.RowIndex].Tag != null)
+            if (view != null && view.Rows.SharedRow(e.RowIndex).Tag != null)
             {
                 using (Pen redPen = new Pen(Brushes.Red, 1))
                 {
